The pupil's idle wandering does not look like a real gaze. When wandering is on, it glides to a new point at the same slow speed every time and never goes back to the centre. The "hold" time in the inspector has no visible effect: it is only extra waiting before the next point. The wander cycle also keeps picking points while the tracker has the pupil.

Wanted: idle gaze that jumps quickly to a new point, stays there for the hold time, and then sometimes drifts back to rest. The jump speed, the jump length and the chance of returning should be adjustable in the inspector.

Today the wander coroutine loops through two waits: the interval, then a new `wanderTargetOffset` drawn from the unit circle and scaled by the half-axes and `wanderRadiusMultiplier`, then the hold. `Update` smooth-damps the anchored position toward `restPosition + baseTarget` with a smooth time of `1 / followSpeed`. Nothing ever sets the offset back to zero. So whenever wandering is on, the pupil sits at some random point and only moves on to another random point. The hold wait directly follows the new point and directly precedes the next interval, so it merges with the interval. The tooltip promises that the hold is how long the pupil stays at the new point, but nothing happens at the end of it.

The motion itself is uniform. With the default `followSpeed` 6, the smooth time is about 0.17 s for every move, large or small. A real eye moves between fixations in a fast jump (a saccade), then stays put, then drifts. A 14 px move, which is the widest wander offset at `maxOffsetX` 20 times 0.7, takes as long to settle as a 1 px one. That is why the idle gaze looks floaty rather than alive.

The fix gives the hold a real job and adds a fast phase. After the interval, the routine picks the point as before but starts a saccade. For a short window, `Update` follows the target with the speed multiplied by `saccadeSpeedMultiplier`. Once the window ends, the ordinary `followSpeed` drift applies again. After the hold, the routine sets the offset back to zero with probability `returnToCenterChance`, and the pupil relaxes to rest at the slow speed. With a chance of 0 the pupil stays at its point until the next one, as it does now. So the behaviour can still be tuned back to "no return".

I considered modelling the saccade as a separate coroutine that animates the position directly. That would fight `Update`, which writes `anchoredPosition` every frame while the tracker is idle. It would also bypass the ellipse clamp and the jitter. Keeping `Update` as the only writer and changing only its smooth time keeps every existing path intact. The clamp still applies, the tracker hand-off still works the same way, and `currentVelocity` stays continuous, so the switch from the fast phase to the drift phase has no kink. The saccade is a time window, `saccadeEndTime`, set from `Time.time` plus a non-negative `saccadeDuration`. `Update` derives `saccading` from it each frame. No extra state has to be unwound when the object is disabled, because `Time.time` keeps running and an old window is simply in the past.

Examples with the defaults. Today a new point 14 px to the right is approached with a smooth time of about 0.17 s. With saccades on and the multiplier at 5, the smooth time is 1 / 30, about 0.033 s. Over the default 0.12 s window that is more than three smooth times, so most of the distance is covered in the jump and the rest settles at the slow speed. A return to centre always uses 0.17 s, because the routine only zeroes the offset and does not start a saccade. That difference is deliberate: jumps out are quick, relaxing back is slow.

Jitter during the jump is optional. A Perlin wobble added on top of a 30-per-second chase shows up as visible shake, so by default `suppressJitterDuringSaccade` skips the jitter term while `saccading` is true. Outside the window, the jitter code is unchanged.

One edge case matters here. The coroutine runs even when `wanderEnabled` is false, and `Update` then aims at `Vector2.zero` plus jitter. If `saccading` ignored that flag, the coroutine's saccade windows would still make the pupil snap toward zero every few seconds. So `saccading` requires `wanderEnabled` as well as `saccadesEnabled`. With `saccadesEnabled` off, the helper that sets the point stores an end time of 0, and every move uses `followSpeed` as it does today.

The tracker interaction also needs care. The tracked/untracked test is currently an inline expression in `Update`. I move it into a small method, `TrackerHasControl`, so the coroutine can ask the same question. After the interval, the routine waits frame by frame while the tracker has control. Points are then not picked while nothing shows them, and a saccade window cannot open while the tracker is steering. That window could otherwise still be open when the tracker lets go and turn the release into a snap. The return to centre is skipped if the tracker took over during the hold. In that case the pupil drifts back to the last point on release, the same way it does today. The old comment above that test said "If this is false", but the tracker moves the pupil when the value is true. I correct it since I am rewriting those lines.

For the return chance I use `Random.value < returnToCenterChance`. `Random.value` can be exactly 1, so a chance of 1 would fail very rarely. An explicit `returnToCenterChance >= 1f` short-circuit makes 1 mean always. A chance of 0 can never pass the strict comparison, so 0 means never. A `[Range(0f, 1f)]` attribute keeps the inspector value inside the meaningful range. The multiplier gets `[Range(1f, 20f)]`, because a value below 1 would make the "fast" phase slower than the drift.

The cycle length stays the same. The saccade adds no wait, and the routine still waits for the interval and the hold, so with the defaults a new point still comes about every 2.5 to 6.5 s. The only addition is any time the tracker holds the pupil. I rewrite that comment to say so. The header comment and the Russian class summary also describe wandering only as a slow drift with periodic new offsets, so both are updated to mention the jump, the fixation and the return.

Callers are unaffected. `PupilTracker` fetches this component with `GetComponent<PupilIdleBehaviour>()`, and the scene setup adds it next to the tracker by type. No public field is renamed or removed. The new fields are additions, and `followSpeed` keeps its name and meaning; only its tooltip now mentions that it also governs the return. The pulse code and `ClampToEllipse` are not touched.

Tests should pin down the following.
- Smooth time: with `followSpeed` 6 and the multiplier at 5, it is about 0.033 s inside the window and about 0.17 s outside it.
- Wander off: with `wanderEnabled` false, `saccading` never becomes true, whatever the coroutine does.
- Return chance 0 and 1: with 0 the offset survives the hold, and with 1 it is always zero afterwards, unless the tracker has control.
- Tracker hold: while the tracker has a target, `wanderTargetOffset` does not change.
- Jitter flag: with `suppressJitterDuringSaccade` true and a window open, the target equals the clamped wander point exactly.

@@ -1,16 +1,19 @@
 /*
- * Moves a UI pupil around its rest position by itself and makes its scale pulse. A coroutine picks
- * a new wander offset from time to time, and Update adds Perlin jitter, keeps the sum inside an
- * ellipse and smooth-damps the anchored position toward it. Update gives up the position whenever
- * a PupilTracker on the same object is active and has a target, but keeps pulsing the scale either
- * way. The rest position and scale are read once in Awake, and every offset is measured from them.
+ * Moves a UI pupil around its rest position by itself and makes its scale pulse. A coroutine makes
+ * the gaze wander like a real eye: it jumps to a new offset in a quick saccade, fixates there for
+ * the hold time and then, by chance, drifts back to rest. Update adds Perlin jitter, keeps the sum
+ * inside an ellipse and smooth-damps the anchored position toward it, faster while a saccade lasts.
+ * Update gives up the position whenever a PupilTracker on the same object is active and has a
+ * target, and the wander cycle waits while it does, but the scale keeps pulsing either way. The rest
+ * position and scale are read once in Awake, and every offset is measured from them.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Живые микродвижения зрачка: медленное блуждание по форме белка,
-/// случайное дрожание, пульсация. Ограничивает движение эллипсом.
+/// Живые микродвижения зрачка: блуждание по форме белка саккадами
+/// (быстрый скачок, фиксация, возврат к центру), случайное дрожание,
+/// пульсация. Ограничивает движение эллипсом.
 ///
 /// Размещается на том же PupilTarget, что и PupilTracker.
 /// Может работать вместе с PupilTracker на одном объекте —
@@ -42,10 +45,24 @@
     [Tooltip("Как долго зрачок задерживается в новой точке, сек")]
     public float wanderHoldTimeMin = 0.5f;
     public float wanderHoldTimeMax = 1.5f;
+    [Tooltip("Вероятность вернуться к центру после задержки в точке (0 = остаётся до следующей точки)")]
+    [Range(0f, 1f)]
+    public float returnToCenterChance = 0.5f;
     [Tooltip("Множитель к maxOffset — дальность блуждания (<1, чтобы не доходить до краёв)")]
     public float wanderRadiusMultiplier = 0.7f;
-    [Tooltip("Скорость плавного перехода к новой точке блуждания")]
+    [Tooltip("Скорость плавного перехода к новой точке блуждания и возврата к центру")]
     public float followSpeed = 6f;
+
+    [Header("Саккады")]
+    [Tooltip("Переход к новой точке быстрым скачком, а не плавным дрейфом")]
+    public bool saccadesEnabled = true;
+    [Tooltip("Во сколько раз скачок быстрее плавного дрейфа (followSpeed)")]
+    [Range(1f, 20f)]
+    public float saccadeSpeedMultiplier = 5f;
+    [Tooltip("Длительность скачка, сек; после неё зрачок снова движется со скоростью followSpeed")]
+    public float saccadeDuration = 0.12f;
+    [Tooltip("Подавлять дрожание во время скачка")]
+    public bool suppressJitterDuringSaccade = true;
 
     [Header("Пульсация")]
     public bool pulseEnabled = true;
@@ -63,6 +80,7 @@
     private Vector2 currentVelocity;
     private float noiseSeedX;
     private float noiseSeedY;
+    private float saccadeEndTime;
 
     void Awake()
     {
@@ -88,17 +106,27 @@
         StartCoroutine(WanderRoutine());
     }
 
+    // True while the PupilTracker on this object is enabled and has a target: it then owns the
+    // pupil's position, and both Update and the wander cycle keep out of its way.
+    bool TrackerHasControl()
+    {
+        return tracker != null && tracker.isActiveAndEnabled && tracker.target != null;
+    }
+
     void Update()
     {
-        // If this is false, the tracker's own Update is the one that moves the pupil, so this
-        // branch stays out of its way.
-        bool trackerActive = tracker != null && tracker.isActiveAndEnabled && tracker.target != null;
+        // While this is true, the tracker's own Update is the one that moves the pupil, so the
+        // branch below stays out of its way.
+        bool trackerActive = TrackerHasControl();
 
         if (!trackerActive)
         {
             Vector2 baseTarget = wanderEnabled ? wanderTargetOffset : Vector2.zero;
-
-            if (jitterEnabled)
+            // A saccade only speeds up the way to a wander point, so it counts only while
+            // wandering is on.
+            bool saccading = wanderEnabled && saccadesEnabled && Time.time < saccadeEndTime;
+
+            if (jitterEnabled && !(saccading && suppressJitterDuringSaccade))
             {
                 float t = Time.time * jitterSpeed;
                 // PerlinNoise returns about 0..1, so subtracting 0.5 centers it: with jitterAmount
@@ -110,8 +138,10 @@
 
             baseTarget = ClampToEllipse(baseTarget, maxOffsetX, maxOffsetY);
             // Turns a speed into a SmoothDamp time: followSpeed 6 gives about 0.17 s, and the
-            // 0.0001 floor stops a zero speed from dividing by zero.
-            float smoothTime = 1f / Mathf.Max(0.0001f, followSpeed);
+            // 0.0001 floor stops a zero speed from dividing by zero. During a saccade the speed
+            // is multiplied, so with the default ×5 the same 6 gives about 0.033 s.
+            float speed = saccading ? followSpeed * saccadeSpeedMultiplier : followSpeed;
+            float smoothTime = 1f / Mathf.Max(0.0001f, speed);
             pupilRect.anchoredPosition = Vector2.SmoothDamp(
                 pupilRect.anchoredPosition, restPosition + baseTarget, ref currentVelocity, smoothTime);
         }
@@ -133,15 +163,33 @@
     {
         while (true)
         {
-            // Each cycle waits twice, first the interval and then the hold, so a new point comes
-            // about every 2.5 to 6.5 s with the defaults.
+            // Each cycle waits for the interval, jumps to a new point, holds it and then may drift
+            // back, so with the defaults a new point still comes about every 2.5 to 6.5 s, plus
+            // any time the tracker keeps the pupil.
             yield return new WaitForSeconds(Random.Range(wanderIntervalMin, wanderIntervalMax));
+            // While a tracker target owns the gaze, points picked here would never be shown, so
+            // the cycle waits for the tracker to let go.
+            while (TrackerHasControl()) yield return null;
+
             Vector2 localCircle = Random.insideUnitCircle;
-            wanderTargetOffset = new Vector2(
+            StartSaccade(new Vector2(
                 localCircle.x * maxOffsetX * wanderRadiusMultiplier,
-                localCircle.y * maxOffsetY * wanderRadiusMultiplier);
+                localCircle.y * maxOffsetY * wanderRadiusMultiplier));
             yield return new WaitForSeconds(Random.Range(wanderHoldTimeMin, wanderHoldTimeMax));
-        }
+
+            // After the fixation the eye sometimes relaxes back to rest. That is a slow drift at
+            // followSpeed rather than a jump, so no saccade is started for it.
+            if (!TrackerHasControl() && (returnToCenterChance >= 1f || Random.value < returnToCenterChance))
+                wanderTargetOffset = Vector2.zero;
+        }
+    }
+
+    // Sets a new wander point and opens a short window in which Update follows it faster.
+    void StartSaccade(Vector2 offset)
+    {
+        wanderTargetOffset = offset;
+        // With saccades off the point is reached by the ordinary drift at followSpeed.
+        saccadeEndTime = saccadesEnabled ? Time.time + Mathf.Max(0f, saccadeDuration) : 0f;
     }
 
     static Vector2 ClampToEllipse(Vector2 point, float rx, float ry)
